The six ASP.NET MVC location format attributes, for area and non-area master pages, partial views and views, accept a format string and then drop it. Code that reads them from an assembly gets instances that cannot say which format was declared, and two with different formats compare as equal. Each attribute should give back, through a read-only `Format` property, exactly the text it was constructed with, so declared locations can be read directly. Instances with different formats should therefore stop being equal. Existing declarations must keep compiling unchanged, and the comment saying the text is not kept should be corrected.

The six location format attributes all have the same shape: a sealed class, usable several times on one assembly, with one public constructor taking `string format`. The body of that constructor is empty in every case. The argument is accepted, nothing is assigned, and the class has no member from which the value could be read afterwards. An attribute whose whole purpose is to carry one string therefore carries nothing once it is instantiated.

The comment on `AspMvcAreaMasterLocationFormatAttribute` admits this openly. It says the constructor keeps nothing, that no property exposes the format, and that the text survives only in the assembly's attribute metadata, for example through `CustomAttributeData`. That is an accurate account of the present behaviour, but it describes a workaround rather than a design I would want to defend. The usual way to read an attribute is to ask for the instance and look at its properties, and here that route is a dead end.

A concrete case shows it. Suppose an assembly declares `AspMvcAreaViewLocationFormat` twice, once with `"~/Areas/{2}/Views/{1}/{0}.cshtml"` and once with `"~/Modules/{2}/{0}.cshtml"`. Calling `GetCustomAttributes` for that type today returns two objects, because the attribute allows multiple use. Neither object has any state, so the caller learns that two formats exist and nothing about what either one says.

There is a second, quieter effect. `Attribute.Equals` in the standard library compares the runtime type and then the values of the instance fields. With no fields to compare, any two instances of the same one of these attributes are equal. In the example above the two objects compare as equal although their declarations differ, and a `Distinct()` over them leaves one. A reader that removes duplicates silently loses a declared location.

The fix that follows from the cause is to store the argument. Each constructor assigns it to a `Format` property with a public getter and a private setter, and that is all the behaviour needed. With the same two declarations, the first instance then returns `"~/Areas/{2}/Views/{1}/{0}.cshtml"` from `Format`, the second returns `"~/Modules/{2}/{0}.cshtml"`, `Equals` between them gives false, and `Distinct()` keeps both.

I choose the name `Format` because it matches the constructor parameter, which is already `format` in all six classes. Someone who has written the declaration can guess the property without looking it up. Using the same name everywhere also matters, since a tool that walks all six kinds can treat them alike instead of remembering six spellings. A longer name such as one ending in `LocationFormat` would only repeat what the class name already states.

The setter has to stay private. If it were public, C# would accept `Format` as a named argument in the attribute declaration, so one could write a positional format and then override it in the same brackets. That gives two ways to state one value, with a confusing winner. With a private setter the constructor remains the only way in, and the value cannot change after the instance exists.

A shared base class holding the property is the obvious alternative, since the six bodies become nearly identical. I decide against it. It would add another public type to the annotation set purely to save one assignment and one property per class, and it would change what a reflection query by base type can match. Each class derives directly from `Attribute` now, and keeping it that way leaves the surface as small as the fix allows.

The other alternative is to leave the classes alone and tell readers to use `CustomAttributeData`, as the comment hints. That works, but it forces every consumer to pick constructor arguments out by position and cast them from object, and it does nothing about the misleading equality. That route keeps working after this change, because neither the constructor signature nor the metadata written for a declaration is different.

On compatibility, the constructors keep their names, parameter type and accessibility, so any existing declaration compiles as before and an already built assembly still binds to the same constructor. The one visible difference beyond the new property is equality: instances with different formats stop being equal, and their hash codes generally differ too. Instances with the same format still compare as equal. I consider that the correct result rather than a regression, but it deserves to be stated.

I do not want any interpretation of the text. Placeholders such as `{0}`, `{1}` and `{2}` are meaningful to whoever resolves view locations, not to a marker that records a declaration. Expanding, trimming or normalising them here would make the instance disagree with the metadata. A null argument is accepted now, and it should still be accepted; it simply reads back as null. An empty string likewise comes back as an empty string, so a reader can tell the two apart.

The comments need care as well. The one that says nothing is kept becomes false the moment the assignment exists, so it has to be replaced with what is then true: the format is stored as given, and several may sit on one assembly. The other five constructors have no comment at all. Since the six names are easy to confuse, I want each property to say which kind of view it covers and which sibling holds the matching area or non-area format.

A test should construct each of the six attributes with a distinct string and check that `Format` returns that string, because the likeliest mistake in six near copies is one missed assignment. It should also check that two instances of one type with different formats are unequal, that two with the same format are equal, and that null reads back as null. A round trip through `GetCustomAttributes` on a test assembly with two declarations of one kind would cover the actual use; comparing the formats as a set is safer than relying on their order.

The remaining risk is small. There is no branching, no new dependency and no extra import, since string and `Attribute` are all that is involved. Code that counts or lists these attributes sees the same number of instances as before. Only code that relied on differing formats collapsing into one would behave differently, and such reliance is improbable, because the collapse threw away the very information the declaration was written to give.

@@ -87,53 +87,121 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The constructor keeps nothing and no property exposes the format. The text survives only
-        /// in the assembly's attribute metadata, for example through CustomAttributeData.
-        /// AllowMultiple permits several formats per assembly.
+        /// The format is stored exactly as given. Its placeholders are neither expanded nor
+        /// checked, and a null argument reads back as null. AllowMultiple permits several formats
+        /// per assembly, each held by its own instance.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for master pages inside an area. Formats for master pages outside
+        /// areas are held by AspMvcMasterLocationFormatAttribute. Attribute equality compares the
+        /// stored values, so two instances are equal only when their formats match.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The format is stored exactly as given. Its placeholders are neither expanded nor
+        /// checked, and a null argument reads back as null.
+        /// </summary>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for partial views inside an area. Formats for partial views outside
+        /// areas are held by AspMvcPartialViewLocationFormatAttribute. Attribute equality compares
+        /// the stored values, so two instances are equal only when their formats match.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The format is stored exactly as given. Its placeholders are neither expanded nor
+        /// checked, and a null argument reads back as null.
+        /// </summary>
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for views inside an area. Formats for views outside areas are held
+        /// by AspMvcViewLocationFormatAttribute. Attribute equality compares the stored values, so
+        /// two instances are equal only when their formats match.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The format is stored exactly as given. Its placeholders are neither expanded nor
+        /// checked, and a null argument reads back as null.
+        /// </summary>
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for master pages outside areas. Formats for master pages inside an
+        /// area are held by AspMvcAreaMasterLocationFormatAttribute. Attribute equality compares
+        /// the stored values, so two instances are equal only when their formats match.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The format is stored exactly as given. Its placeholders are neither expanded nor
+        /// checked, and a null argument reads back as null.
+        /// </summary>
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for partial views outside areas. Formats for partial views inside an
+        /// area are held by AspMvcAreaPartialViewLocationFormatAttribute. Attribute equality
+        /// compares the stored values, so two instances are equal only when their formats match.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// The format is stored exactly as given. Its placeholders are neither expanded nor
+        /// checked, and a null argument reads back as null.
+        /// </summary>
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for views outside areas. Formats for views inside an area are held
+        /// by AspMvcAreaViewLocationFormatAttribute. Attribute equality compares the stored values,
+        /// so two instances are equal only when their formats match.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
